Rework how the checklist finds its place again when the screen is rebuilt. The return position relies on a button from the previous screen, picks the wrong "next" button when labels sit among the buttons, and uses a raw pixel offset that drifts if button heights change.

The list should come back with the pressed button where the user left it. It should move that button to the top only when it, or the button really following it, is near the bottom of the visible list. Pausing before the first layout must not lose the position. After a rebuild, the last touched button's location should describe the button now on screen.

The checklist keeps its place across activity instances through two statics, `lastPressedButton` and `scrollOffset`. `OnPause` writes the scroll view's Y into the offset, and on the first global layout of the next instance the listener either scrolls to that number or, if the user did not back out of `Act_CheckResult`, moves to the pressed button's `Top` when that button or the following one is judged near the bottom. The idea is sound, but several of the measurements behind it do not refer to what they appear to refer to.

The first problem is the index. Each button's `Tag` is set to `i`, the position in `coreControlList`, while the listener uses it to look into `buttonList`, which only ever receives buttons. Labels occupy positions in the first list and none in the second, so one label ahead of the buttons is enough to shift every lookup.

Take a label followed by buttons A, B and C. Their tags are 1, 2 and 3, but they sit at 0, 1 and 2 in `buttonList`. Pressing A makes the listener fetch index 2, which is C, not B. Pressing B makes it test 3 against a count of 3, so `nextButton` is null even though C follows. With the tag taken from `buttonList.Count` just before the button is added, A, B and C carry 0, 1 and 2, A leads to B and B leads to C.

The second problem is which button gets measured. When the activity has been recreated, `lastPressedButton` still belongs to the previous instance. Its `Top` comes from the old layout, and asking a view that has left its window for its location on screen gives nothing useful, on Android probably zeros. So the near-bottom check on the pressed button itself is unreliable in exactly the case it exists for. The tag can serve as the link between instances: it selects the equivalent button in the current `buttonList`, and everything is measured on that one.

The third problem is the coordinate system in `IsButtonLastInScrolllView`. It compares a bottom edge in screen coordinates with `scrollView.Bottom`, which is relative to the scroll view's parent, plus the saved offset. Suppose the scroll view begins at screen Y 150, has `Bottom` 800 and height 800, and the saved offset is 0. A button whose bottom is 700 pixels into the content has a screen bottom of 850, and 875 exceeds 800, so it counts as near the bottom with 100 pixels of room below it. Measured inside the content it is 725 against 800, and it does not count.

To get content coordinates I take the button's screen Y, subtract the scroll view's screen Y and add the current `ScrollY`. I considered using `Top` directly, as the present target does, but `Top` is only relative to the immediate parent and equals a scroll position only if the section starts at the very top of the scroll view's content. The screen difference holds whatever the nesting is, and it reuses the location helper, which only has to accept any `View`.

The last weakness is the raw offset. The buttons above the pressed one can change height between visits, for instance after a rotation or when their text changes, and the same pixel number then shows a different part of the list. I therefore also save, at pause time, how far the pressed button's top lies below the visible top, and derive the restored position from the button's new place. Say the button is at 900 with the view scrolled to 600: the inset is 300. If the button is laid out at 980 next time, the present code returns to 600 and the button appears 80 pixels lower, whereas the new calculation gives 680 and it appears where it was. With an unchanged layout the result is 900 minus 300, the same 600 as today.

An alternative is to store only an index and always bring that button to the top. That would be simpler, but it would move the list even for a user who backed out, who today gets the old position back. Keeping the inset preserves that behaviour, and the jump to the top stays limited to the case where the user did not back out. I also keep the 25 pixel tolerance. The separate comparison without it is redundant, since anything passing that one passes the tolerant one too.

`OnPause` needs a condition of its own. It currently records `ScrollY` whenever the scroll view exists, so an instance paused before its first layout overwrites the saved offset with a position that has not been restored yet. The existing `scrollOffset_Initialised` flag becomes true right after the restore step, which makes it the natural gate. The inset is recorded only if `buttonList` contains the remembered button, so a null reference or a button from an earlier screen never gets measured.

A rebuilt list may also be shorter than the old one. If the remembered index no longer exists, there is nothing to anchor to, so the restore falls back to `scrollOffset`. A negative result, possible when the content above has shrunk, is raised to 0, and `ScrollView` itself limits a target beyond the end. When no button is remembered, nothing scrolls, as now. The query to `Act_CheckResult.UserBackedOutOfActivity()` still happens once per restore with a remembered button, before the index is tested, in case reading it matters to that class.

Once the matching button is found, `lastPressedButton` is pointed at it. `Act_CheckResult` calls `GetLastTouchedButtonLocation`, so after a rebuild it receives the position of the button on the current screen, not one from a discarded view. Between a press and the next rebuild the reference is the pressed button itself, exactly as before. This also releases the earlier activity, which the static would otherwise keep alive until another press or a call to `RestScrollOffset`. The public signatures stay as they are, and `RestScrollOffset`, called by `Act_AutoBridge`, additionally clears the inset.

I move the decision out of the listener into the activity, because all the state it reads, apart from the back-out query to `Act_CheckResult`, lives there. The listener keeps the one-time guard and simply calls the restore. That also lets the position calculation take the prospective offset as an argument, so the near-bottom test judges the view as it will be after restoring, not as it stands at zero scroll during the first layout.

A test should place a label before three buttons and confirm that pressing the second considers the third. It should check an unchanged layout returning to its exact offset after backing out, and a taller button above the pressed one shifting the target by the same amount. Near the bottom, with a visible height of 800 and a restored offset of 50, a following button ending at 840 should trigger the move, since 865 exceeds 850, and one ending at 825 should not, since 850 is not greater than 850. A pause before first layout should leave the saved position intact, and a shorter rebuilt list should fall back to the saved offset.

@@ -1,10 +1,11 @@
 /*
  * A checklist screen that turns each core TsButton into a full-width native button and binds every
  * core TsLabel to the single Message view. The last pressed button and the scroll offset are
- * static, so they outlive the activity instance. On the first layout after bridging, the saved
- * offset is restored. If the user did not back out of Act_CheckResult and the pressed button or
- * the one after it is near the bottom, the view instead scrolls to the pressed button's top.
- * RestScrollOffset clears both statics.
+ * static, so they outlive the activity instance. On the first layout after bridging, the pressed
+ * button is looked up among the new buttons and put back at the height where the user left it. If
+ * the user did not back out of Act_CheckResult and that button or the one after it is near the
+ * bottom, the view instead scrolls to the pressed button's top. RestScrollOffset clears the
+ * statics.
  */
 using System;
 using Android.App;
@@ -26,22 +27,34 @@
     {
 
         /// <summary>
-        /// Static, set by each generated button's Click handler; its Tag holds the index used to
-        /// find the following button.
+        /// Distance in px from the bottom of the visible list within which a button counts as near
+        /// the bottom.
+        /// </summary>
+        private const int NearBottomMargin = 25;
+        /// <summary>
+        /// Static, set by each generated button's Click handler; its Tag holds its index in
+        /// buttonList. The restore replaces it with the button at that index on the new screen.
         /// </summary>
         private static Button lastPressedButton;
         private ScrollView scrollView;
         /// <summary>
-        /// Static scroll Y written in OnPause and used as the default restore target.
+        /// Static scroll Y written in OnPause; the restore target when the rebuilt list no longer
+        /// has the pressed button.
         /// </summary>
         private static int scrollOffset;
         /// <summary>
+        /// Static distance from the visible top of the list to the top of the pressed button,
+        /// written in OnPause.
+        /// </summary>
+        private static int pressedButtonInset;
+        /// <summary>
         /// Per instance, so the restore in the layout listener happens at most once per activity.
+        /// OnPause saves nothing until it is set.
         /// </summary>
         private bool scrollOffset_Initialised = false;
         /// <summary>
-        /// Native buttons in creation order, indexed by the listener to find the button after the
-        /// last pressed one.
+        /// Native buttons in creation order, indexed by the restore to find the last pressed button
+        /// and the one after it.
         /// </summary>
         private ArrayList buttonList;
         
@@ -54,9 +67,14 @@
 
         protected override void OnPause()
         {
-            if (scrollView != null)
+            // Before the restore has run, ScrollY says nothing about where the user was.
+            if (scrollView != null && scrollOffset_Initialised)
             {
                 scrollOffset = scrollView.ScrollY;
+                if (buttonList.Contains(lastPressedButton))
+                {
+                    pressedButtonInset = GetTopInScrollView(lastPressedButton) - scrollOffset;
+                }
             }
             base.OnPause();
         }
@@ -95,10 +113,10 @@
                         buttonParams.BottomMargin = (int)Utils.Converter.convertDpToPixel(10, this);
                     }
                     scrollableSection.AddView(nativeButton, buttonParams);
+                    // The Tag stores the position in buttonList, which holds no labels, so it finds
+                    // the matching button again after the screen is rebuilt.
+                    nativeButton.Tag = buttonList.Count;
                     buttonList.Add(nativeButton);
-                    // The Tag stores the position in coreControlList, and the listener uses it as
-                    // an index into buttonList.
-                    nativeButton.Tag = i;
                 }
                 else if (obj.GetType() == typeof(TsLabel))
                 {
@@ -129,57 +147,70 @@
                 RemoveOnGlobalLayoutListener(layout, this);
                 if (!activity.scrollOffset_Initialised)
                 {
-                    // With no pressed button, including after RestScrollOffset, no scrolling
-                    // happens.
-                    if (lastPressedButton != null)
-                    {
-                        Point bottomScrollPosition = new Point(0, scrollOffset);
-                        if (!Act_CheckResult.UserBackedOutOfActivity())
-                        {
-                            // Are we near the bottom? if so just scroll to bottom
-                            int index = (int)lastPressedButton.Tag;
-                            // Null when the pressed button is the last one;
-                            // IsButtonLastInScrolllView returns false for null.
-                            Button nextButton = (index + 1) < activity.buttonList.Count ? (Button)activity.buttonList[index + 1] : null;
-
-                            if (activity.IsButtonLastInScrolllView(lastPressedButton) || activity.IsButtonLastInScrolllView(nextButton))
-                            {
-                                bottomScrollPosition = new Point(0, lastPressedButton.Top);
-                            }
-                        }
-                        if (activity.scrollView != null)
-                        {
-                            activity.scrollView.ScrollTo(bottomScrollPosition.X, bottomScrollPosition.Y);
-                        }
+                    activity.RestoreScrollPosition();
+                    activity.scrollOffset_Initialised = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls back to where the user left the list, measured on the buttons of this instance.
+        /// With no pressed button, including after RestScrollOffset, no scrolling happens.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            if (lastPressedButton != null && scrollView != null)
+            {
+                bool userBackedOut = Act_CheckResult.UserBackedOutOfActivity();
+                int target = scrollOffset;
+                int index = (int)lastPressedButton.Tag;
+                if (index < buttonList.Count)
+                {
+                    Button pressedButton = (Button)buttonList[index];
+                    // Null when the pressed button is the last one; IsButtonNearBottom returns
+                    // false for null.
+                    Button nextButton = (index + 1) < buttonList.Count ? (Button)buttonList[index + 1] : null;
+                    int pressedTop = GetTopInScrollView(pressedButton);
+
+                    target = Math.Max(0, pressedTop - pressedButtonInset);
+                    if (!userBackedOut && (IsButtonNearBottom(pressedButton, target) || IsButtonNearBottom(nextButton, target)))
+                    {
+                        target = pressedTop;
                     }
-                    activity.scrollOffset_Initialised = true;
-                }
-            }
-        }
-
-        private bool IsButtonLastInScrolllView(Button button)
+                    lastPressedButton = pressedButton;
+                }
+                scrollView.ScrollTo(0, target);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the button would end near or below the visible bottom of the list if the
+        /// list were scrolled to the given offset.
+        /// </summary>
+        private bool IsButtonNearBottom(Button button, int offset)
         {
             bool result = false;
             if (button != null)
             {
-                Point buttonPosition = GetButtonLocationOnScreen(button);
-                int bottomOfButton = buttonPosition.Y + button.Height;
-
-                // True when the button's screen bottom plus 25 px exceeds the scroll view's Bottom
-                // plus the saved offset. Example: bottom 830, Bottom 800, offset 50: 855 > 850, so
-                // true.
-                if (bottomOfButton > scrollView.Bottom + scrollOffset || (bottomOfButton + 25) > scrollView.Bottom + scrollOffset)
-                {
-                    result = true;
-                }
+                // Example: bottom 830, visible height 800, offset 50: 855 > 850, so true.
+                int bottomOfButton = GetTopInScrollView(button) + button.Height;
+                result = bottomOfButton + NearBottomMargin > offset + scrollView.Height;
             }
             return result;
         }
 
-        private static Point GetButtonLocationOnScreen(Button button)
+        /// <summary>
+        /// Top of the button within the scrolled content, whatever the current scroll position.
+        /// </summary>
+        private int GetTopInScrollView(Button button)
+        {
+            return GetViewLocationOnScreen(button).Y - GetViewLocationOnScreen(scrollView).Y + scrollView.ScrollY;
+        }
+
+        private static Point GetViewLocationOnScreen(View view)
         {
             int[] location = new int[2];
-            button.GetLocationOnScreen(location);
+            view.GetLocationOnScreen(location);
             return new Point(location[0], location[1]);
         }
 
@@ -188,15 +219,16 @@
         /// </summary>
         public static Point GetLastTouchedButtonLocation()
         {
-            return GetButtonLocationOnScreen(lastPressedButton);
-        }
-
-        /// <summary>
-        /// Clears both statics so the next visit starts at the top with no target button.
+            return GetViewLocationOnScreen(lastPressedButton);
+        }
+
+        /// <summary>
+        /// Clears the statics so the next visit starts at the top with no target button.
         /// </summary>
         public static void RestScrollOffset()
         {
             scrollOffset = 0;
+            pressedButtonInset = 0;
             lastPressedButton = null;
         }
     }
